Samples and their timestamps can come apart when a producer adds, or the queue is cleared, between a reader's two calls for one item. At the cap, a reader that already holds a time can be handed the next sample. After an empty first read or a clear, a newly added item can be split, and later reads stay off by one. Each sample must go out with its own time, in whichever order the two are read. If the first read finds nothing, or a clear intervenes, the second must come back empty too. Adding to a full queue must not throw when every time has already been read.

The class keeps samples and times in two lists and lets a reader take them in two separate calls. Each call holds the lock, but nothing holds it across both, so an add or a clear can land between the halves of one item. The header comment puts the duty of pairing on the caller, yet a caller that faithfully calls both once per item can still end up with a sample and a time that do not belong together.

The first weak spot is eviction in AddSendData. The present code computes pending as times minus samples and uses it only when it is positive, meaning samples have been taken ahead of their times. When it is negative, the reader has taken a time and not yet its sample, and the code falls back to removing index 0 from both lists. This is the case that matters in practice, because the sending helper calls GetSendTime first and GetSendData second.

Take the comment's own figure of 200 samples, s0 to s199, with the reader having just taken t0, so the times left are t1 to t199. Pending is -1. An add now removes s0 and t1, then appends the new pair. The reader's second call receives s1 and sends it under t0, while s0 is lost although its time is already out. With the new lines the sample at index 1 and the time at index 0 go, which are s1 and t1, a whole pair. The reader gets s0 for t0, and the next read gives s2 with t2.

So the rule I want is the same in both directions: a half whose partner has already been taken stays for the reader, and the oldest pair with both halves still queued is evicted. For positive pending nothing changes: 200 samples and 203 times still removes the sample at 0 and the time at 3. For zero pending both indexes are 0, as now.

Negative pending has a limit to respect. If every time has been read while the samples sit at the cap, the time list is empty, and the present RemoveAt(0) on it throws ArgumentOutOfRangeException from the producer's call. Using the negated pending as a sample index would also run past the end there. No whole pair exists in that state, so I drop only the oldest sample and append as usual. That cannot rescue the pairing of a reader who has taken that many times and no samples, but the producer should not fail because of it. Whenever at least one time is queued, the computed sample index is below the sample count.

The second weak spot is the empty read, and its effect lasts longer. With both lists empty, GetSendTime yields DateTime.MinValue. If s1 and t1 are added before the reader's second call, GetSendData returns s1, which goes out with the minimum date, and t1 stays behind alone. After the next add, the reader gets t1 together with s2, and every read after that is one step off. With the new lines the empty time read marks the pair as empty, so GetSendData returns null and the following read gets t1 with s1.

Clearing has the same shape. A reader holds t0, ClearData empties both lists, a producer adds s1 and t1, and the second call takes s1. ClearData can tell that a read is half done because the list lengths differ, and it is the last moment at which that is known, since both counts are zero afterwards. So the comparison has to come before the lists are emptied, and it marks whichever half is still owed.

I considered letting ClearData keep the owed half so that the reader could complete its pair. I prefer not to: a caller who clears expects nothing queued before the clear to come out afterwards, and today the second call gives null in that case when no add intervenes. Returning an empty half keeps that and only closes the window for a later item. A single call returning sample and time together would be the cleaner interface, but it would leave the two existing methods just as exposed until every caller moved over, so the repair belongs inside them.

The marks are two private booleans, one per half, read and written under m_obj. The delicate part is when an empty read should set one. It must do so only when both lists are empty. If a reader takes several samples until it gets null and then collects the times, the time list is not empty at that null, and those times are still owed, so marking them as skipped would break a pattern that works now.

A mark must also not outlive its pair. Some callers probably stop as soon as the first half is empty and never make the second call. For them, the next call to the same half recomputes the mark: GetSendData assigns m_SkipTime afresh, and GetSendTime does the same for m_SkipData. Polling GetSendData through several nulls and then receiving a sample therefore clears the mark, and the matching time comes back normally. A call that uses up a mark returns at once and sets none of its own, so an idle reader calling both halves in turn never builds up a skip.

This supports one reader with one item in flight across a clear, always reading the halves in the same order. Two readers interleaving their calls, or a reader holding several unmatched halves when the queue is cleared, would need an identity per item, which these signatures do not carry. I update the header comment to state the order requirement and what happens to the second half, since its claim that the two pops are independent stops being true.

Tests can simulate the interleavings on one thread by calling the methods in order. They should pin the eviction at the cap with a time already taken, the mirror case with a sample already taken, and an add with all times read. They should also cover an add after an empty first half and a clear followed by an add, each in both reading orders, checking that the next full read is correctly paired. Two more are worth having: polling one half until it succeeds, and draining all samples before collecting their times.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded first-in-first-out queue of float-array samples and a parallel queue of
  * timestamps, both guarded by one lock object so producer and consumer threads can share them.
- * AddSendData appends to both queues. GetSendData and GetSendTime each pop from their own list
- * independently, so a caller must call both once per item to keep samples and times paired.
+ * AddSendData appends to both queues. GetSendData and GetSendTime are the two halves of one read:
+ * a caller calls both once per item, in the same order each time. If the first half finds both
+ * queues empty, or ClearData runs between the halves, the second half comes back empty as well,
+ * so an add that lands in between cannot shift samples against times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// 锁定对象
         /// </summary>
         protected object m_obj;//锁定对象
+        /// <summary>
+        /// Set when the sample half of the current read has nothing to give: the time half found
+        /// both queues empty, or the sample was cleared after its time was taken. The next
+        /// GetSendData then returns null and leaves the queue alone. Guarded by m_obj.
+        /// </summary>
+        private bool m_SkipData;
+        /// <summary>
+        /// The same for the time half: the next GetSendTime returns default(DateTime) and leaves
+        /// the queue alone. Guarded by m_obj.
+        /// </summary>
+        private bool m_SkipTime;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSendData(float[] data, DateTime time)
         {
@@ -42,12 +56,23 @@
             {
                 if (m_SendData.Count >= MaxCount)
                 {
-                    // Counts times whose samples were already taken by GetSendData but which
-                    // GetSendTime has not yet popped. For example, 200 samples and 203 times gives
-                    // 3, so the time at index 3 is removed instead of the one at index 0.
+                    // Above zero: times whose samples were already taken by GetSendData. Below
+                    // zero: samples whose times were already taken by GetSendTime. Those halves
+                    // stay for the reader, and the oldest pair with both halves queued is evicted.
+                    // For example, 200 samples and 203 times gives 3, so the sample at index 0 and
+                    // the time at index 3 go; 200 samples and 199 times gives -1, so the sample at
+                    // index 1 and the time at index 0 go.
                     int pending = m_DataTime.Count - m_SendData.Count;
-                    m_SendData.RemoveAt(0);
-                    m_DataTime.RemoveAt(pending > 0 ? pending : 0);
+                    if (m_DataTime.Count == 0)
+                    {
+                        // Every queued sample has had its time taken, so no whole pair is left.
+                        m_SendData.RemoveAt(0);
+                    }
+                    else
+                    {
+                        m_SendData.RemoveAt(pending < 0 ? -pending : 0);
+                        m_DataTime.RemoveAt(pending > 0 ? pending : 0);
+                    }
                 }
                 m_SendData.Add(data);
                 m_DataTime.Add(time);
@@ -65,6 +90,16 @@
             float[] temp = null;
             lock (m_obj)
             {
+                if (m_SkipData)
+                {
+                    // The matching time read was empty, or its sample has been cleared.
+                    m_SkipData = false;
+                    return temp;
+                }
+                // With both lists empty this read has nothing to give, so the matching GetSendTime
+                // must come back empty too, even if an add lands in between. Times that are still
+                // queued belong to samples taken earlier and must not be skipped.
+                m_SkipTime = m_SendData.Count == 0 && m_DataTime.Count == 0;
                 // Returns null on an empty queue. The time list is left untouched here.
                 if (m_SendData.Count != 0)
                 {
@@ -86,6 +121,15 @@
             lock (m_obj)
             {
                 time = new DateTime();
+                if (m_SkipTime)
+                {
+                    // The matching sample read was empty, or its time has been cleared.
+                    m_SkipTime = false;
+                    return time;
+                }
+                // With both lists empty this read has nothing to give, so the matching GetSendData
+                // must come back empty too, even if an add lands in between.
+                m_SkipData = m_DataTime.Count == 0 && m_SendData.Count == 0;
                 // An empty time queue yields default(DateTime), which is DateTime.MinValue.
                 if (m_DataTime.Count != 0)
                 {
@@ -103,6 +147,17 @@
         {
             lock (m_obj)
             {
+                // Unequal lengths mean a reader holds one half of an item whose other half is
+                // dropped here. Its second call must come back empty rather than take half of an
+                // item added after the clear.
+                if (m_SendData.Count > m_DataTime.Count)
+                {
+                    m_SkipData = true;
+                }
+                else if (m_DataTime.Count > m_SendData.Count)
+                {
+                    m_SkipTime = true;
+                }
                 m_SendData.Clear();
                 m_DataTime.Clear();
             }
